A spec card field only gets help text when its label matches a known label in full. As soon as a label carries a closing qualifier in parentheses, such as a unit or a weapon name, its help disappears, though the field means the same. Such labels should get the help of the plain label. Help found today must stay unchanged, and unknown labels must still give nothing.

For makes one attempt: if the label is not null and HelpByLabel holds it, the sentence comes back, otherwise null. The label has to match an entry as a whole, so a qualifier at the end is enough to lose the help. The spec card builder passes field.Label straight in, so whatever wording a field carries is what gets looked up. A unit with more than one weapon, or a range with its unit written out, is a natural reason for such a label, though whether the builder already produces one still has to be checked.

I could add an entry for every qualified form, but the same sentence would then sit in the table several times and drift apart when edited by hand, and weapon names are open-ended anyway. Stripping the qualifier at the call site would also work, but then each user of the help would have to know how the labels are keyed. The lookup is the right owner, so For keeps its signature and gains a second attempt.

Order matters. The full label is tried first, so everything that finds help today finds the same sentence, and a future entry whose own label ends in parentheses wins over the plain one. Only after a miss do I drop the closing qualifier and try once more. Suppose the table has an entry for "Damage". Today "Damage" gives its sentence and "Damage (Main Gun)" gives null. Afterwards "Damage" still succeeds on the first attempt, while "Damage (Main Gun)" misses, is cut to "Damage" with the space before the parenthesis trimmed, and gives that same sentence. A qualified label whose plain form is unknown misses twice and stays null.

The rule is deliberately narrow. The label must end with a closing parenthesis, so parentheses in the middle, as in "Damage (Main Gun) Total", do not trigger it. The opening one is searched from the end and must not be the first character, because "(km)" alone has no plain label left. With nested parentheses, "Damage (Gun (Twin))" is cut to "Damage (Gun" and finds nothing; I accept that rather than write a small parser for tooltips. Colons and numeric suffixes also stay misses, since guessing at those risks attaching the wrong sentence to a field.

The opening comment says that a label missing from the table gives null, which is no longer quite true, so it has to describe the second attempt too. Tests should pin down a plain label, the same label with a qualifier giving an equal string, a qualified unknown label giving null, a label that is only a parenthesised text giving null, and null giving null. A case with no space before the parenthesis is worth adding, because trimming should make both spellings behave alike.

@@ -1,6 +1,7 @@
 /*
  * Maps spec card field labels to fixed help sentences held in one static dictionary, which For
- * reads; a null label and a label missing from the table both give null. The formulas in the
+ * reads; a null label gives null, and so does a label that is missing from the table both as it
+ * stands and without its closing qualifier in parentheses. The formulas in the
  * sentences are plain text and nothing here computes them, so they stay in step with the game
  * rules only if they are edited by hand.
  */
@@ -39,8 +40,31 @@
     };
 
     /// <summary>
-    /// Null when the label has no help text.
+    /// Help for the label as it stands or, failing that, for the label without its closing
+    /// qualifier, so "Damage (Main Gun)" gets the text of "Damage". Null when neither has help text.
     /// </summary>
     public static string? For(string? label)
-        => label is not null && HelpByLabel.TryGetValue(label, out var help) ? help : null;
+    {
+        if (label is null)
+            return null;
+
+        if (HelpByLabel.TryGetValue(label, out var help))
+            return help;
+
+        var plainLabel = WithoutQualifier(label);
+        return plainLabel is not null && HelpByLabel.TryGetValue(plainLabel, out help) ? help : null;
+    }
+
+    /// <summary>
+    /// The label up to its last opening parenthesis, without trailing spaces. Null when the label
+    /// does not end in a parenthesised qualifier or consists of nothing else.
+    /// </summary>
+    private static string? WithoutQualifier(string label)
+    {
+        if (!label.EndsWith(')'))
+            return null;
+
+        var open = label.LastIndexOf('(');
+        return open > 0 ? label[..open].TrimEnd() : null;
+    }
 }
